An entity that destroys itself while it is being created, for example from Init or from Deserialize when saved state says it is gone, still ends up registered with its EntityManager. Global listeners also hear OnEntityDestroy before OnEntityCreate for it. Such an entity should never be registered or announced, and global listeners should not hear about it at all. Otherwise the manager probably keeps ticking and saving an entity that no longer exists.

Create builds the components and then runs Init and Deserialize. After that it calls _controller.Register and fires OnEntityCreate, whether or not the entity still exists. Destroy is public and virtual, and subclasses call it themselves (EntityGarbage calls Destroy()). If that happens inside Init, inside a Deserialize override, or inside a component data's Deserialize, Destroy sets destroyed and calls Controller.Unregister on an entity that is not yet registered. It then fires OnThisEntityDestroy and the global OnEntityDestroy and schedules the ScriptableObject for destruction. Control then returns to Create, which registers the dead entity and announces it through OnEntityCreate. Because of the destroyed guard, Destroy can never run again to undo this. The manager is then left with an entity that it probably ticks every frame and writes into the save. Global listeners see destroy first and create second.

The fix belongs in Create. After Deserialize it checks destroyed. If the entity is already gone, it clears IsInitializing and returns without registering or announcing it. Begin is not needed: it would skip Start anyway, and while loading the manager would never call it for an unregistered entity. I still return the instance rather than null. EntityRoadBuilder calls ViewObjectCreate on the result of Create without a null check, and ViewObjectCreate already refuses to build a view once destroyed is set. Returning null would turn a quiet no-op into a NullReferenceException.

The second half is Destroy. The global OnEntityDestroy should pair with OnEntityCreate, so I add a flag that is set just before OnEntityCreate fires. Destroy raises the global event only when that flag is set. Setting the flag before the event matters: an OnEntityCreate handler that destroys the entity has already announced it, so its destroy must still be reported. OnThisEntityDestroy keeps firing in every case, because its subscribers attach to the instance itself. I leave Controller.Unregister unconditional. TakeID already handed out an ID, and Unregister is probably where that ID goes back to the manager, so skipping it could leak the ID. The comment at the end of Destroy says "both events" and has to change to match.

Example: a subclass whose Init calls Destroy(). Today the call order is Unregister, OnThisEntityDestroy(false), OnEntityDestroy(e, false), Register(e), OnEntityCreate(e), then Begin (Start skipped, IsInitializing false), and the entity stays registered under its ID. With the change it is Unregister, OnThisEntityDestroy(false), and nothing else. Create returns e with destroyed set and IsInitializing false, and neither global event fires. An entity destroyed from an OnEntityCreate handler behaves as it does today: it is registered, announced, unregistered and reported as destroyed.

A test should create an entity whose Init destroys it. It should check that the manager does not hold it, that neither OnEntityCreate nor OnEntityDestroy fires, and that OnThisEntityDestroy does. A second test should pin the OnEntityCreate-handler case, so that the create/destroy pair still arrives in order.

@@ -31,6 +31,7 @@
         private EntityState state;
         private Vector3 position;
         private bool destroyed;
+        private bool announced; // OnEntityCreate has fired for this entity
 
         public EntityData EntityData { get; private set; }
         public EntityData PrototypeData { get; private set; }
@@ -115,7 +116,17 @@
             entity.BuildComponents();
             entity.Init();
             entity.Deserialize(_json ?? new JsonObject());
+            // Init or Deserialize may already have destroyed the entity. It is then never
+            // registered or announced, gets no Start and can get no view; the instance is still
+            // returned, but it is no longer initializing.
+            if (entity.destroyed)
+            {
+                entity.IsInitializing = false;
+                return entity;
+            }
             _controller.Register(entity);
+            // Set before the event, so a handler that destroys the entity still reports it.
+            entity.announced = true;
             OnEntityCreate.Execute(entity);
             // While the manager is loading, Start is held back; the manager calls Begin once every
             // entity exists.
@@ -302,8 +313,10 @@
             }
             Controller.Unregister(this);
             OnThisEntityDestroy.Execute(_isClearing);
-            OnEntityDestroy.Execute(this, _isClearing);
-            // Unregistering and both events happen before the ScriptableObject itself is
+            // The global event pairs with OnEntityCreate: an entity destroyed before it was
+            // announced is not reported to global listeners.
+            if (announced) OnEntityDestroy.Execute(this, _isClearing);
+            // Unregistering and the events happen before the ScriptableObject itself is
             // destroyed.
             UnityEngine.Object.Destroy(this);
         }
